An enemy can pay out its kill more than once. When a second hit reaches it after the killing blow, for example two shots overlapping it in the same frame, the kill branch runs again: score and the hit counter go up twice, and goodies, a power-up roll and a score label are spawned twice. Only the explosion is protected. A dead enemy should ignore further hits and leave those shots alone. Work still pending from a finished life, the knockback ease or the delayed start of the fall, should stop too. Each kill must count exactly once.

Today an enemy's life runs like this. `OnSpawned` sets `spawned` to true, restores `actualHP` from `health`, waits 0.3 seconds, plays the drop sound and sets `moving`. `OnTriggerEnter` passes each collider tagged shot to `GotHit` with that shot's damage and then calls the shot's `Destroy`. `GotHit` either knocks the enemy up and takes off one point, or runs the kill branch. That branch calls `EnemiesHitCounter` and `AddScore(scorePoints)`, spawns `dropGoodieCount` goodies, rolls `Random.Range(0, powerUpChance)` for a power-up, spawns the score label and finally calls `Destroy`. `Destroy` is guarded by `spawned`. It clears the flag and despawns the enemy.

The guard sits in the wrong place. It protects the explosion and the despawn, but every reward is handed out before `Destroy` is reached, and nothing checks `spawned` on the way in. The comment in `Destroy` already expects two shots to land in one frame and hit the enemy twice. It says the second call does nothing, and that is true only of `Destroy` itself. The second `GotHit` finds `actualHP` unchanged, because the kill branch never lowers it, so it takes the kill branch a second time.

Here is a concrete case. Take the defaults: `health` 1, `scorePoints` 50, `dropGoodieCount` 1, and two shots of damage 1 in the same step. Under the present lines the first shot gives 1 > 1, which is false, so the enemy is killed. Score goes up by 50, one goodie and one label appear, and `Destroy` despawns the enemy. The second shot gives 1 > 1 again, still false, so score goes up by another 50 for a total of 100. The hit counter reaches two, there are two goodies and two labels, and the power-up is rolled twice. Only the second `Destroy` is skipped. With the fix, the second trigger sees `spawned` false and returns. The totals are 50, one count, one goodie, one label and one roll.

The simplest fix is a `spawned` check at the top of `GotHit`. It is public, so it is the method every path goes through, whether a shot or some other caller. If the instance is not in play, the call changes nothing. I also thought about moving the rewards into `Destroy` behind its existing guard. I dropped that because `Destroy` is also the exit for enemies that leave without being killed. It probably gets called from elsewhere, such as when an enemy is cleared or falls off screen, and those exits must not award score.

`OnTriggerEnter` needs its own decision about the shot. It could pass the damage to `GotHit`, which would ignore it, and still call the shot's `Destroy`. But then a dead enemy would still swallow bullets. I would rather a shot that arrives after the kill belong to nobody here. So the trigger returns before it touches the shot. The shot is neither scored nor consumed and can go on to hit something else. A caller will notice this, and the task says so. The two `GetComponent` calls stay as they are, because changing how the shot is fetched is not part of this fix.

The same idea applies to the coroutines. They should not outlive the life that started them. `OnSpawned` waits 0.3 seconds before it sets `moving`, and an enemy can be shot and killed during that wait. If the pool deactivates despawned instances, Unity stops the coroutine and nothing happens. That is probably the default here, but it depends on how the pool is set up. If the instance stays active, the stale coroutine would play the drop sound and set `moving` on a despawned enemy. And if the instance is spawned again within the wait, the old coroutine would start the fall early, before the new life's own 0.3 seconds have passed.

The knockback has the same risk. `SmoothLerp` writes `transform.position` every frame for 0.1 seconds toward a fixed `endpos`. If a kill or a respawn happens in that time and the coroutine keeps running, it drags the pooled instance back to the old target.

To handle both I use a life counter, `lifeId`. `OnSpawned` increments it and records its own value. `Destroy` increments it right where it clears `spawned`. Any coroutine that captured an older value knows its life is over. `OnSpawned` compares its value after the wait and stops if it has changed. `SmoothLerp` captures `lifeId` when it starts and checks it before every step. A counter works better than a single bool. A bool cannot tell "killed and not yet respawned" from "killed and already respawned", and a stale coroutine in the second case would see `spawned` true again and carry on.

`SmoothLerp` gets a second counter, `lerpId`, so that a newer lerp makes older ones stop. Two surviving hits within 0.1 seconds currently start two lerps that both write the position every frame. The later one probably wins each frame only because coroutines resume in start order, and I would rather not depend on that. With the counter, the new lerp starts from wherever the enemy is and the old one leaves at its next step. The final position is the same as the later lerp's target, as it effectively is today. The counter also costs nothing for other callers of `SmoothLerp`, since two eases fighting over one transform are never useful.

Both counters are read at the top of `SmoothLerp`'s body. `StartCoroutine` runs the body at once up to the first `yield`, so the id is taken when `GotHit` starts the knockback, not a frame later. Check order matters too. The stale check comes before the position write, so a stale lerp never writes even once more. In `OnSpawned`, the increment comes right after `spawned = true`, before the yield, so a kill during the wait is always seen.

Several comments have to change to stay true. The `Destroy` comment no longer gives two shots in one frame as its example, because such a shot now never reaches it. It now speaks of a second call from other code after a kill. The `SmoothLerp` summary says the enemy ends exactly on `endpos`, and that is now true only when the lerp is not cut short. The header names `Destroy` as the only guarded path, so it now also says that hits are ignored outside a life and that coroutines end with their life.

The existing behaviour stays. A surviving hit still removes one point whatever the damage, and a damage of at least `actualHP` still kills. The 0.3 second delay, the drop sound, the fall speed, the 2.5 unit knockback with z at 0, and the order of rewards on a real kill are all as before. Setup code that adds the component and assigns `health`, `powerUp`, `goodie`, `scoreLabel`, `explosion`, `breakable` and `splitter` compiles and behaves as before, and no public member changes name or signature.

A test should spawn an enemy with `health` 1, call `GotHit(1)` twice, and check that score rose by `scorePoints` once and that exactly `dropGoodieCount` goodies and one label are active. A second test should send a shot into the trigger after the kill and check that the shot is still active. A third can kill an enemy during its first 0.3 seconds and respawn it at once. It should check that the new instance is not moving before its own delay has passed.

@@ -3,6 +3,8 @@
  * and takes damage from colliders tagged shot. When its hit points run out it awards score, drops
  * items and explodes back into the pool. The controllers are looked up once in Awake and used for
  * sounds, score and hit counting. Destroy is the single exit path, and it is guarded by spawned.
+ * GotHit and OnTriggerEnter check spawned as well, so a kill pays out exactly once and shots that
+ * arrive afterwards are left alone. Coroutines started in one life stop as soon as that life ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
     bool moving = false;
     
     bool spawned = false;
+    
+    // Bumped on every spawn and every despawn, so a coroutine started in an earlier life can tell
+    // that it is stale and stop.
+    int lifeId = 0;
+    
+    // Bumped whenever a SmoothLerp starts, so an older one still running gives up instead of
+    // fighting the new one over the position.
+    int lerpId = 0;
     
     
     public float StartPointX;
@@ -74,6 +84,13 @@
     {
         if (other.tag == "shot")
         {
+            // A shot that arrives after the kill, such as a second shot in the same frame, meets
+            // no living enemy. It is neither counted nor consumed here and can fly on.
+            if (!spawned)
+            {
+                return;
+            }
+            
             // The shot's own damage value decides the outcome, and then the shot's Destroy is
             // called.
             GotHit(other.GetComponent<ShotScript>().damage);
@@ -83,6 +100,14 @@
 
     public void GotHit(int damage)
     {
+        // Hits on an enemy that is already dead, or on a pooled instance that is not in play,
+        // change nothing. Otherwise the kill branch below would run once per late hit and pay out
+        // score, the hit count, goodies, a power-up roll and a score label again each time.
+        if (!spawned)
+        {
+            return;
+        }
+        
         // Each surviving hit removes one point whatever the damage. With health 3 and damage 1, HP
         // goes from 3 to 2 to 1, and the third hit kills because 1 > 1 is false. A damage of at
         // least actualHP kills at once.
@@ -114,8 +139,8 @@
 
     public void Destroy()
     {
-        // A second call, such as two shots landing in one frame, does nothing once the first has
-        // despawned the enemy.
+        // A second call, for example from other code after a kill, does nothing once the first
+        // has despawned the enemy.
         if (spawned)
         {
             soundController.ExplodeSound();
@@ -130,6 +155,9 @@
             }
             // Cleared before Despawn and set again by OnSpawned when the instance is reused.
             spawned = false;
+            // Ends this life, so a pending fall start or knockback from it stops instead of acting
+            // on the despawned or later reused instance.
+            lifeId++;
             
             PathologicalGames.PoolManager.Pools["MainPool"].Despawn(transform);
         }
@@ -138,25 +166,42 @@
     IEnumerator OnSpawned()
     {
         spawned = true;
+        // A new life begins. Anything still pending from the previous one is now stale.
+        lifeId++;
+        int myLife = lifeId;
         // HP is restored from health on every spawn. The enemy then holds still for 0.3 seconds
         // before the drop sound plays and the fall starts.
         actualHP = health;
 
         increasingSpeed = speed;
         yield return new WaitForSeconds(0.3f);
+        // Being killed during the wait, or despawned and spawned again, ends this life. The fall
+        // must not start from this coroutine then.
+        if (myLife != lifeId)
+        {
+            yield break;
+        }
         soundController.DropSound();
         moving = true;
     }
     
     /// <summary>
     /// Eases between two points over the given seconds. SmoothStep clamps the overshooting t, so
-    /// the enemy ends exactly on endpos.
+    /// the enemy ends exactly on endpos, unless a newer lerp, a kill or a respawn cuts it short,
+    /// in which case it stops where it is.
     /// </summary>
     public IEnumerator SmoothLerp(Vector3 startpos, Vector3 endpos, float seconds)
     {
+        // Taken when the coroutine starts, which StartCoroutine does at once.
+        int myLerp = ++lerpId;
+        int myLife = lifeId;
         float t = 0f;
         while(t <= 1.0)
         {
+            if (myLerp != lerpId || myLife != lifeId)
+            {
+                yield break;
+            }
             t += Time.deltaTime / seconds;
             transform.position = Vector3.Lerp(startpos, endpos, Mathf.SmoothStep(0f, 1f, t));
             yield return null;
